When ParseCommand writes parameter values into the command text, it builds the same strings by hand over and over. The quoting of a literal is spelled out for every text and date type, two date types have identical branches, and the search for the parameter name is a long if/else chain where each pattern appears twice. A small slip in any copy would quietly give wrong SQL text. Please make each rule appear once and read clearly. The returned string must stay exactly as it is today for every command, and so must the exceptions callers get.

The string building in ParseCommand repeats itself in two ways. The first is quoting: the text-like types, Date, DateTime, DateTime2 and DateTimeOffset each wrap their text with a leading quote, a Replace that doubles inner quotes, and a trailing quote. That is one rule written out five times. On the date lines the interesting part, the format string, sits in the middle of punctuation, and a reader has to compare the copies to be sure they agree.

The second repetition is the if/else chain that places the literal. It has five conditions and a fallback. In each conditional branch the surrounding text is written once in IndexOf, again as the search argument of Replace, and a third time around formattedValue. If somebody changes the spacing in one of those and misses another, the method still compiles and either skips a replacement or alters the SQL around the value. Nothing in the code would point at the mistake.

The quoting is the easy half. A private QuoteLiteral takes the text and returns it wrapped, with inner quotes doubled, using exactly the expression the branches use now. Each branch then only says how its value becomes text. I keep the casts and the format strings in the switch, because that is where the DbType decides them, and because a value of the wrong type must still fail with the same InvalidCastException out of ParseCommand.

DateTime and DateTime2 have the same body today, down to the format yyyy-MM-dd HH:mm:ss, so they can share one case. Date stays separate, since it keeps only the date part, and so does DateTimeOffset, which accepts two runtime types and writes seven fractional digits. I break that conditional over three lines, because with the quoting out of the way its two arms differ only in the cast, and that is easier to see when they are stacked.

For the chain, what really varies is the text around the name. A composite format string expresses that directly: " = {0} AND " gives the pattern to look for when filled with the parameter name, and the replacement when filled with the literal. With the surroundings held in one ordered array, the branch logic reduces to finding the first template that matches and falling back to "{0}" when none does. Both sides of the replacement then come from the same template and cannot drift apart.

I considered building the replacement differently, by taking the matched pattern and replacing the name inside it with the literal. That is shorter, but it is wrong for a provider whose parameter names carry no prefix. A parameter called A would also match the first letter of AND inside the pattern " = A AND ", and the keyword would be damaged. Filling a placeholder has no such ambiguity, and braces inside a value are harmless because the value is an argument to string.Format and never the format itself.

The other tempting route is to drop the chain and do a single plain Replace of the name, since the comment just after it says remaining bare occurrences are replaced anyway. A targeted pass followed by a general one is not interchangeable with one pass for every possible input, though, and the promise here is that the output does not move. So I keep both steps and only change how the first is expressed.

Some details of the chain have to survive. The order is name plus comma, name plus closing parenthesis, " = " name " AND ", " = " name comma, then " = " name, and the array lists them the same way. The comparison stays strictly greater than zero, so a pattern found only at position 0 still does not count. I also leave the IndexOf overload alone, because switching it to an ordinal comparison would be a change of behaviour, however small. The fourth template can hardly ever win, as the first already covers a name followed by a comma, but I carry it over so the table matches the present conditions one for one.

The line-break cleanup next to the chain has a small awkwardness of the same sort: it turns the characters '\n' and '\r' into strings just to call the string overload of Replace. The char overload does the same job, one space for each character. A text value of a, carriage return, line feed, b comes out as 'a  b' with two spaces, both now and afterwards.

As a worked example, take the text SELECT * FROM T WHERE A = @A AND B = 1 with a String parameter @A holding it's. Today the literal becomes 'it''s', the comma and parenthesis patterns are not found, and the third condition matches, which gives WHERE A = 'it''s' AND B = 1. With the templates, "{0}," and "{0})" fail in the same way, " = {0} AND " is chosen, and filling it with the name and then with the literal gives the same text.

A second example covers the merged case: INSERT INTO T VALUES (@D) with a DateTime2 parameter holding 7 March 2020, 14:05:09. The present DateTime2 branch gives '2020-03-07 14:05:09', and the parenthesis condition writes VALUES ('2020-03-07 14:05:09'). The shared branch formats with the same string, QuoteLiteral adds the same quotes, and the second template puts the literal in the same place. Passing DateTime in place of DateTime2 gives an identical result before and after.

Tests should pin the returned string rather than the helpers, which are private. I would want one command for each surrounding in the table, one where the name ends the text after something other than an equals sign so the fallback is used, and one with the name at position 0. On the value side, a quote inside a string, a line break, DateTime beside DateTime2, and DateTimeOffset fed with each of its two accepted types would cover the quoting. A string passed as DateTime should still throw InvalidCastException. The signature of ParseCommand is not touched, so callers need no change.

@@ -14,6 +14,19 @@
 {
     public static class DbCommandExtension
     {
+        /// <summary>
+        /// Surroundings in which a parameter name is looked for, in the order they are tried.
+        /// {0} stands for the name when searching and for the literal when replacing.
+        /// </summary>
+        private static readonly string[] ContextTemplates =
+        {
+            "{0},",
+            "{0})",
+            " = {0} AND ",
+            " = {0},",
+            " = {0}"
+        };
+
         /// <summary>
         /// Works on a copy of CommandText and handles parameters one at a time, so each replacement
         /// sees the text left by the earlier ones.
@@ -48,24 +61,24 @@
                         case DbType.Xml:
                             // Text-like types are wrapped in single quotes and inner quotes are
                             // doubled, so it's becomes 'it''s'.
-                            formattedValue = "'" + parameter.Value.ToString().Replace("'", "''") + "'";
+                            formattedValue = QuoteLiteral(parameter.Value.ToString());
                             break;
                         case DbType.Date:
                             // The cast needs the value to be a DateTime; any other type throws
                             // InvalidCastException here. Only the date part is kept, for example
                             // '2020-03-07'.
-                            formattedValue = "'" + ((DateTime)parameter.Value).ToString("yyyy-MM-dd").Replace("'", "''") + "'";
+                            formattedValue = QuoteLiteral(((DateTime)parameter.Value).ToString("yyyy-MM-dd"));
                             break;
                         case DbType.DateTime:
-                            formattedValue = "'" + ((DateTime)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss").Replace("'", "''") + "'";
-                            break;
                         case DbType.DateTime2:
-                            formattedValue = "'" + ((DateTime)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss").Replace("'", "''") + "'";
+                            formattedValue = QuoteLiteral(((DateTime)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss"));
                             break;
                         case DbType.DateTimeOffset:
                             // Accepts either a DateTimeOffset or a DateTime and writes seven
                             // fractional-second digits; the offset is not written.
-                            formattedValue = "'" + (parameter.Value is DateTimeOffset ? ((DateTimeOffset)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss.fffffff") : ((DateTime)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss.fffffff")).Replace("'", "''") + "'";
+                            formattedValue = QuoteLiteral(parameter.Value is DateTimeOffset
+                                ? ((DateTimeOffset)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss.fffffff")
+                                : ((DateTime)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
                             break;
                         case DbType.Boolean:
                             // Booleans become 1 or 0 without quotes.
@@ -89,35 +102,13 @@
 
                     // Line breaks in the value become spaces, so a value never spans lines in the
                     // output.
-                    formattedValue = formattedValue.Replace('\n'.ToString(), " ").Replace('\r'.ToString(), " ");
+                    formattedValue = formattedValue.Replace('\n', ' ').Replace('\r', ' ');
 
-                    // Context patterns are tried in this order and only the first match is used
-                    // for the targeted replacement. A match counts only when the pattern is found
-                    // after position 0.
-                    if (value.IndexOf(parameter.ParameterName + ",") > 0)
-                    {
-                        value = value.Replace(parameter.ParameterName + ",", formattedValue + ",");
-                    }
-                    else if (value.IndexOf(parameter.ParameterName + ")") > 0)
-                    {
-                        value = value.Replace(parameter.ParameterName + ")", formattedValue + ")");
-                    }
-                    else if (value.IndexOf(" = " + parameter.ParameterName + " AND ") > 0)
-                    {
-                        value = value.Replace(" = " + parameter.ParameterName + " AND ", " = " + formattedValue + " AND ");
-                    }
-                    else if (value.IndexOf(" = " + parameter.ParameterName + ",") > 0)
-                    {
-                        value = value.Replace(" = " + parameter.ParameterName + ",", " = " + formattedValue + ",");
-                    }
-                    else if (value.IndexOf(" = " + parameter.ParameterName) > 0)
-                    {
-                        value = value.Replace(" = " + parameter.ParameterName, " = " + formattedValue);
-                    }
-                    else
-                    {
-                        value = value.Replace(parameter.ParameterName, formattedValue);
-                    }
+                    // Only the first matching template is used for the targeted replacement. A
+                    // match counts only when the pattern is found after position 0; with no match
+                    // the bare name is replaced.
+                    string template = ContextTemplates.FirstOrDefault(it => value.IndexOf(string.Format(it, parameter.ParameterName)) > 0) ?? "{0}";
+                    value = value.Replace(string.Format(template, parameter.ParameterName), string.Format(template, formattedValue));
 
                     // After the targeted replacement, any remaining bare occurrence of the name
                     // anywhere in the text is also replaced.
@@ -132,5 +123,13 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Wraps text in single quotes and doubles the quotes inside it, so it's becomes 'it''s'.
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
